The duplicate resolver repeats the same steps in Cancel, Rename and MapToExisting: settle the item, move on, then check whether the choice applies to everything left. With DoThisForAll set, each handler re-enters itself once per pending item, and MoveNext calls itself for every settled item it passes. The control flow is hard to follow, and the call stack grows with the size of the list. Give the sequence a single home and make the stack depth independent of the item count. The items settled, their order, the notifications and the closing of the window should stay as they are.

The three handlers differ only in how they settle an item. Cancel and MapToExisting set a Resolution and clear NeedsResolution, while Rename hands the item to _entries.RenameItem. Everything after that is the same in all three: call MoveNext, look at DoThisForAll, and if it is set, hand a lambda that calls the handler again to RepeatForRemaining. Only Cancel carries the comment explaining why the flag is read after MoveNext, so a reader of the other two has to work out the ordering alone.

The repetition also hides an odd control flow. RepeatForRemaining looks like a loop over the remaining items, but the action it invokes is the whole handler, which reads DoThisForAll itself and enters RepeatForRemaining again. So while the flag stays set, the first pass of the while loop does all the remaining work through nested calls, and the condition is false by the time control returns. The loop is really recursion, and its comment, which says each call resolves one item, is misleading in exactly the case the method exists for.

Take three pending items with DoThisForAll set and a click on cancel. Today Cancel settles item 0, MoveNext selects item 1, RepeatForRemaining calls Cancel again, that settles item 1 and selects item 2, and another RepeatForRemaining calls Cancel a third time. The third MoveNext takes _actTotal to 3, IsFinished compares a count of 3 with 3 and answers true, and the close event is raised. Three Cancel frames are then open, with the repeat frames between them, and all they have left to do is find that nothing remains.

With the sequence in one loop, the same click settles items 0, 1 and 2 in the same order inside one call. MoveNext runs three times, the event is raised once on the third, and the loop condition then sees that the list is finished. With the flag clear, the same click settles item 0, selects item 1 and returns, as it does now. The results match in both cases, but the depth no longer depends on how many items are waiting.

MoveNext has the same habit on a smaller scale. When it lands on an item that needs no resolution it calls itself and returns. For a list that is settled, pending, settled, settled, the first call starts from -1, goes to index 0, recurses to index 1 and stops there with _cur at 0. After that item is settled, the next call passes indexes 2 and 3 and reaches 4, three frames deep, before it raises the event. As a loop, a single call visits the same indexes, assigns ActualItem for each of them in the same order, and returns at 4.

I want the shared sequence to be a private method that takes the settling step as an Action of DuplicateCheckResultItem and receives ActualItem at each turn. A do/while fits because the first item is always settled whatever the flag says, and the repeat is decided only afterwards. Testing the flag after MoveNext keeps the ordering that Cancel's comment describes: a repeat begins at the next pending item and not at the one just handled. That comment belongs with the loop, where it covers all three choices.

One alternative is to keep RepeatForRemaining and pass it a smaller action that does not look at the flag. That cures the recursion, but each handler would still need its own first step, its own MoveNext and its own test of the flag, so most of the repetition would stay. Another is a helper that takes the resolution value. That suits Cancel and MapToExisting but not Rename, which goes through RenameItem and sets no Resolution in the handler. Passing the step as a delegate covers all three without a special case, at the price of two short lambdas that both clear NeedsResolution.

The end of the list needs care. MoveNext must still raise the close event before it returns, and must leave _cur alone and send no property notification in that case. The early return inside the loop keeps this. The event may also have no subscriber: the header says the constructor calls MoveNext, and the window attaches to CloseWindow only after it has been given a finished view model. The null check therefore has to survive, and the null-conditional Invoke does the same job as the local copy and the if, in one line.

There is one narrow difference in timing. Today, once the outermost handler has seen DoThisForAll set, its while loop runs to the end even if something clears the flag during a notification raised by MoveNext. The new loop reads the flag before each repeat, so clearing it at that moment would stop after the current item. That takes code which reacts to RaisePropertiesChanged by writing the flag, and I consider that unlikely in this dialog. If it ever happened, stopping would be the more natural reading of the flag.

The public surface does not move. Cancel, Rename and MapToExisting keep their names and signatures, so whatever invokes them is unaffected, and the helper that changes shape is private. The description at the top of the file does need new wording, because it says a handler keeps reapplying itself until the end, and that stops being true.

A test should build a result that mixes settled and pending items and run each of the three choices with the flag clear and with it set. With the flag clear, exactly one pending item changes and ActualItem becomes the next pending one. With it set, every pending item gets the choice, the items that were already settled keep what they had, and CloseWindow fires exactly once.

Two further cases are worth pinning down. A list that ends in several settled items should raise the event once after the last pending item is handled. A list with a very large number of pending items, handled with the flag set, should complete in one call, which guards against the recursion coming back.

@@ -1,9 +1,10 @@
 /*
  * Walks the items of a duplicate check one at a time, shows only those that need resolution, and
  * records the user's choice through three commands. The constructor counts pending items and calls
- * MoveNext to select the first. Each handler resolves ActualItem and then calls MoveNext, which
- * advances an index, skips settled items and raises CloseWindow once the list is used up. With
- * DoThisForAll set, a handler keeps reapplying itself until the end.
+ * MoveNext to select the first. Each handler passes its choice to ResolveActual, which applies it
+ * to ActualItem and calls MoveNext. MoveNext advances an index, skips settled items and raises
+ * CloseWindow once the list is used up. With DoThisForAll set, ResolveActual repeats the choice
+ * for every item still pending.
  */
 using DevExpress.Mvvm;
 using Velrinex.Client.Common.Utils;
@@ -103,46 +104,37 @@
 
         public void Cancel()
         {
-            ActualItem.Resolution = DuplicateResolutions.Cancel;
-            ActualItem.NeedsResolution = false;
-            MoveNext();
-            // Checked after MoveNext, so the repeat begins at the next pending item rather than
-            // redoing the one just resolved.
-            if (DoThisForAll)
+            ResolveActual(item =>
             {
-                RepeatForRemaining(() => Cancel());
-            }
+                item.Resolution = DuplicateResolutions.Cancel;
+                item.NeedsResolution = false;
+            });
         }
 
         public void Rename()
         {
-            _entries.RenameItem(ActualItem);
-            MoveNext();
-            if (DoThisForAll)
-            {
-                RepeatForRemaining(() => Rename());
-            }
+            ResolveActual(item => _entries.RenameItem(item));
         }
 
         public void MapToExisting()
         {
-            ActualItem.Resolution = DuplicateResolutions.MapToExisting;
-            ActualItem.NeedsResolution = false;
-            MoveNext();
-            if (DoThisForAll)
+            ResolveActual(item =>
             {
-                RepeatForRemaining(() => MapToExisting());
-            }
+                item.Resolution = DuplicateResolutions.MapToExisting;
+                item.NeedsResolution = false;
+            });
         }
 
-        private void RepeatForRemaining(Action a)
+        private void ResolveActual(Action<DuplicateCheckResultItem> resolve)
         {
-            // Each call resolves one item and moves on, so the loop stops once MoveNext has passed
-            // the last item.
-            while (!IsFinished())
+            // DoThisForAll is checked after MoveNext, so a repeat begins at the next pending item
+            // rather than redoing the one just resolved.
+            do
             {
-                a.Invoke();
+                resolve(ActualItem);
+                MoveNext();
             }
+            while (DoThisForAll && !IsFinished());
         }
 
         bool IsFinished()
@@ -154,24 +146,18 @@
 
         private void MoveNext()
         {
-            _actTotal++;
-            if (IsFinished())
+            // Settled items are skipped without changing _cur or raising notifications.
+            do
             {
-                Action act = _closeWindow;
-                if (act != null)
+                _actTotal++;
+                if (IsFinished())
                 {
-                    act();
+                    _closeWindow?.Invoke();
+                    return;
                 }
-                return;
+                ActualItem = _entries.ResultItems[_actTotal];
             }
-            ActualItem = _entries.ResultItems[_actTotal];
-            // Settled items are skipped by recursing, without changing _cur or raising
-            // notifications.
-            if (!ActualItem.NeedsResolution)
-            {
-                MoveNext();
-                return;
-            }
+            while (!ActualItem.NeedsResolution);
             _cur++;
             RaisePropertiesChanged("", "");
         }
